The rules for how a finished game becomes words are spelled out separately where the line is written and where it is read. The count of leading words and the two words per sitter appear as bare numbers in several spots, the dash for an absent farr or blank name is repeated on both sides, and the same number formatting and parsing calls recur. A change to one spot can silently break the other. Please have each rule stated once, with its writing and reading halves together. Lines produced and lines accepted must stay exactly as they are.

The line is positional: nothing in it labels a word, so the writer and the reader agree only because they follow the same conventions. Today those conventions are written out by hand on each side. I want each one to live in a single place, without altering a character of what goes over the wire.

The clearest case is the layout arithmetic. The reader uses 13 as the minimum length, uses it again in the exact length check, and again in `words[13 + 2 * i]`. The name of a sitter is then fetched through `words[14 + 2 * i]`, where 14 is really 13 plus one. The 2 is repeated in the same way. Anyone who adds a leading word has to find all of these, and the 14 does not even look like the number they would be searching for.

Two private constants fix that: `Fixed` for the leading words and `PerSitter` for the words each sitter adds. In the loop I compute the start of a sitter's words once, as `at`, so the account is at `at` and the name is at `at + 1`. For the first sitter that gives 13 and 14, for the second 15 and 16, the same indices as now. I keep the comment with the worked sum of 17 words, because it is still true and shows the formula with real values.

The second convention is the dash. It appears four times: when farr is absent on writing, when farr is checked on reading, when a sitter's handle turns out empty, and when a handle is turned back into a name. These are two meanings, but one mark, so one constant, `Absent`, serves both. The rules around it differ, though, and I give each its own pair of helpers instead of forcing them into one.

For names, the writer treats a null or whitespace name as empty, otherwise calls `Lines.Handle`, and then writes a dash if the result has no length. Both checks matter, because a name that is not blank might still come back empty from `Lines.Handle`. `Handled` keeps both steps in that order, and `Named` does the reverse: a dash gives an empty string, anything else goes through `Lines.Spaced`. Placed next to each other, it is plain that one undoes the other as far as the dash goes.

For farr, the reader accepts a leading sign while the writer emits the number unclamped. `SaidFarr` and `ReadFarr` carry that over. `ReadFarr` needs three outcomes: absent, a value, or a bad word. It therefore returns a bool and hands back a nullable int, which is null for a dash with a true result, and null with a false result when parsing fails. The caller rejects the line only on false, so an absent farr is never confused with an unreadable one.

The third repetition is number handling. The id, the time, the account and farr each call `ToString` with the invariant culture, and `Said` does it again after its clamp. A small `Plain` taking a long covers them all, since an int widens without loss. I deliberately do not make it an overload of `Said`: one clamps negatives to 0 and the other does not, and choosing between them by argument type would be a trap. An int farr would bind to the clamping one and -4 would quietly become 0.

On the reading side the id, the time and each account repeat the same `long.TryParse` call with `NumberStyles.None`. There an overload of `Read` is safe, because both versions follow the same rule and the declared out type picks the right one. The remark that this style refuses signs and surrounding spaces moves to the helpers, where it covers every number read that way and not just the first two.

Take a game with id 7, time 1700, farr -4, no partner, and two opponents with accounts 41 and 42, the second with a blank name. Under the present lines farr is written as `-4`, the sitter counts as `0` and `2`, and the last two words are `42` and `-`. Under the new lines `SaidFarr` passes -4 through `Plain` and gives `-4`, and `Handled` gives `-` for the blank name. Reading it back, the length must be 13 + 2 * 2 = 17 either way, `ReadFarr` yields -4, and the second opponent gets an empty name.

Refusals should match too. If the first opponent's account word were `-41`, `long.TryParse` with `NumberStyles.None` fails today and the reader returns false; the new `Read` makes the identical call. If farr were `x`, the present block returns false and so does `ReadFarr`. A farr of `+3` is accepted as 3 now, and I leave that alone, because tightening it would change which lines are taken.

I considered going further, with a separate type describing the layout or a table of fields that both sides walk over. That would remove the remaining literal indices such as `words[10]`, but the leading words have mixed rules, and a table would hide a sequence that is currently easy to read. The fixed words each occur once per side in order; the trouble lies with the repeated sums and marks. I also leave `Line` and `IsLine` with their signatures, since the page wraps the output of the first and the wired table calls the second. All the helpers and constants are private.

A test should pin the exact text of a line, not just a round trip, because a round trip would still pass if both halves drifted together. Useful cases are a negative farr, a missing farr, a blank name, a game with a partner and one without, and a negative count written as `0`. On the reading side I would check that one word too few or too many is refused, and that a signed id or account is refused while a signed farr is accepted.

@@ -29,6 +29,13 @@
 {
     public const string Word = "behind";
 
+    // The words that open every line, and the words each sitter adds after them.
+    private const int Fixed = 13;
+    private const int PerSitter = 2;
+
+    // Holds the place of a farr or a name that is not there.
+    private const string Absent = "-";
+
     public static string Line(GameBehind game)
     {
         // The partner becomes an array of zero or one, so its count word is 0 or 1, which are the
@@ -38,8 +45,8 @@
         List<string> words =
         [
             Word,
-            game.Id.ToString(CultureInfo.InvariantCulture),
-            game.When.ToString(CultureInfo.InvariantCulture),
+            Plain(game.Id),
+            Plain(game.When),
             game.Kind,
             Said(game.Entry),
             Said(game.To),
@@ -47,18 +54,15 @@
             Said(game.Mine),
             Said(game.Theirs),
             Said(game.Rounds),
-            game.Farr is { } farr ? farr.ToString(CultureInfo.InvariantCulture) : "-",
+            SaidFarr(game.Farr),
             Said(partner.Length),
             Said(game.Against.Count),
         ];
 
         foreach (Sitter sitter in partner.Concat(game.Against))
         {
-            // A blank name is written as "-" so each sitter always takes exactly two words, which
-            // the positional reading depends on.
-            string handle = string.IsNullOrWhiteSpace(sitter.Name) ? string.Empty : Lines.Handle(sitter.Name);
-            words.Add(sitter.Account.ToString(CultureInfo.InvariantCulture));
-            words.Add(handle.Length == 0 ? "-" : handle);
+            words.Add(Plain(sitter.Account));
+            words.Add(Handled(sitter.Name));
         }
 
         return string.Join(' ', words);
@@ -69,12 +73,9 @@
         game = null;
         string[] words = Lines.Words(line);
 
-        if (words.Length < 13 || words[0] != Word) return false;
+        if (words.Length < Fixed || words[0] != Word) return false;
 
-        // NumberStyles.None refuses signs and surrounding spaces, so the id and the time must be
-        // plain digits.
-        if (!long.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out long id)) return false;
-        if (!long.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out long when)) return false;
+        if (!Read(words[1], out long id) || !Read(words[2], out long when)) return false;
 
         if (words[3] is not ("coin" or "cup")) return false;
 
@@ -82,26 +83,19 @@
 
         if (!Read(words[7], out int mine) || !Read(words[8], out int theirs) || !Read(words[9], out int rounds)) return false;
 
-        int? farr = null;
-        if (words[10] != "-")
-        {
-            // Only farr may carry a sign, which matches Line, since Line writes farr without
-            // clamping it.
-            if (!int.TryParse(words[10], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value)) return false;
-            farr = value;
-        }
+        if (!ReadFarr(words[10], out int? farr)) return false;
 
         if (!Read(words[11], out int partners) || !Read(words[12], out int against) || partners > 1) return false;
 
         // With no partner and two opponents, this must be 13 + 2 * 2 = 17 words.
-        if (words.Length != 13 + 2 * (partners + against)) return false;
+        if (words.Length != Fixed + PerSitter * (partners + against)) return false;
 
         Sitter[] sitters = new Sitter[partners + against];
         for (int i = 0; i < sitters.Length; i++)
         {
-            if (!long.TryParse(words[13 + 2 * i], NumberStyles.None, CultureInfo.InvariantCulture, out long account)) return false;
-            string handle = words[14 + 2 * i];
-            sitters[i] = new Sitter(account, handle == "-" ? string.Empty : Lines.Spaced(handle));
+            int at = Fixed + PerSitter * i;
+            if (!Read(words[at], out long account)) return false;
+            sitters[i] = new Sitter(account, Named(words[at + 1]));
         }
 
         // Sitters are read back partner first, so skipping the partner count leaves only the
@@ -116,8 +110,38 @@
     /// Negatives are written as 0, so -3 becomes "0". This lets Read, which allows no sign, take
     /// every count back.
     /// </summary>
-    private static string Said(int number) => Math.Max(0, number).ToString(CultureInfo.InvariantCulture);
+    private static string Said(int number) => Plain(Math.Max(0, number));
 
+    // Writes the number as it is, sign and all, where Said would clamp it.
+    private static string Plain(long number) => number.ToString(CultureInfo.InvariantCulture);
+
+    // NumberStyles.None refuses signs and surrounding spaces, so both Reads take plain digits only.
     private static bool Read(string word, out int number) =>
         int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+    private static bool Read(string word, out long number) =>
+        long.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+    private static string SaidFarr(int? farr) => farr is { } value ? Plain(value) : Absent;
+
+    // Only farr may carry a sign, which matches SaidFarr, since it writes farr without clamping it.
+    private static bool ReadFarr(string word, out int? farr)
+    {
+        farr = null;
+        if (word == Absent) return true;
+
+        if (!int.TryParse(word, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value)) return false;
+        farr = value;
+        return true;
+    }
+
+    // A blank name still takes a word, so each sitter always fills exactly PerSitter words, which
+    // the positional reading depends on.
+    private static string Handled(string? name)
+    {
+        string handle = string.IsNullOrWhiteSpace(name) ? string.Empty : Lines.Handle(name);
+        return handle.Length == 0 ? Absent : handle;
+    }
+
+    private static string Named(string word) => word == Absent ? string.Empty : Lines.Spaced(word);
 }
